The service launches ProxyStart once when it starts and never looks at it again. If that process crashes or is closed, the service still shows as running while its work has stopped, until someone restarts it by hand. While the service is running, an exit of the launched ProxyStart should be logged and followed, after a few seconds, by a fresh launch. If it keeps dying within a minute of each launch, five times in a row, or cannot be launched again, the service should stop. Stopping the service must never be followed by a relaunch.

The present start path takes a snapshot of processes named ProxyStart, kills each of them, builds a Process for ProxyStart.exe in the base directory and calls Start on it. The Process object is a local variable called device, so once the method returns nothing in the service refers to the helper any more. The service knows that it launched something, but has no way to learn what became of it.

That is the whole cause of the problem. A service exists here only to keep one helper alive, and the helper is the part that can fail. If it dies ten minutes after the start, the service goes on reporting itself as running. An operator looking at the service list sees a healthy entry, and nothing is written to the log. The field isRun looks like a place for exactly this sort of state, so I give it that meaning: the helper is supposed to be up.

There are two obvious ways to notice an exit. One is to poll by name with GetProcessesByName, which the start and stop code already uses. The other is the Exited event of the Process object that launched the helper. I choose the event. It fires for the very process the service started, needs no interval to tune while everything is well, and gives me the exit code for the log. Polling by name would also be satisfied by an unrelated ProxyStart that someone opened by hand, while the service's own one is gone.

The launch has to be shared between the first start and a relaunch, so I move the kill loop and the Start call together into StartHelper. Keeping the kill loop there matters for the relaunch as well. If the helper replaced itself with a new instance, or a user opened one during the delay, a bare Start would leave two of them side by side. With the loop in front, both paths finish with one instance, and that is the one being watched. The loop itself behaves as it does now, including that an exception from Kill reaches the caller.

Relaunching without a limit would be worse than the present state for a helper that cannot run at all, for example because its configuration is broken. It would spin forever and fill the log. So I wait 5000 milliseconds before each relaunch and count short runs. A run below 60000 milliseconds adds one to quickExits, and a longer run sets it back to zero. When the count reaches five, the service stops. The top comment already says that a failed start stops the service, and a helper that never stays up is the same situation arriving a little later.

Take a helper that runs for ten minutes and then crashes. Under the present lines nothing happens: device is out of scope, no handler is attached, and the helper stays gone until the service is restarted. Under the new lines the elapsed time is 600000, which is not below 60000, so quickExits becomes 0, a log line records the exit code, and the timer fires after 5000 milliseconds and launches ProxyStart again.

Now take a helper that dies 2000 milliseconds after every launch. Today it dies once and the service keeps claiming to run. With the new lines the counter goes 1, 2, 3, 4 with a relaunch after each, and the fifth short run makes giveUp true, so Stop is called. That is five runs and four delays, about thirty seconds in all, after which the service list tells the truth. At the boundary, a run of 59999 milliseconds counts as short and one of 60000 does not.

For the run length I use a Stopwatch and not a pair of DateTime values. A server correcting its clock shortly after boot could otherwise turn a long run into a short one or the reverse, and boot is when this service probably starts. System.Diagnostics is already imported for Process, so this costs nothing extra. The only new import is System.Threading, for the timer.

The delicate part is the stop. OnStop kills every ProxyStart, which is precisely the event the watch reacts to, so the watch must be ended before the first kill. StopWatching clears isRun, forgets the helper and disposes a pending timer, all under helperLock, and only then do the passes begin. An Exited event that arrives afterwards sees isRun as false and returns. If a relaunch is in progress when the stop arrives, the stop waits for the lock, and the freshly launched helper is then caught by the snapshots that follow.

Two more orderings need the lock. The helper may die so quickly that Exited fires before StartHelper has stored it in the helper field. Because both callers hold helperLock around StartHelper, the handler waits and then compares the sender with the right object. A timer callback may also already be queued while the stop disposes the timer, and RestartHelper covers that by checking isRun and restartTimer before doing anything.

I release Process objects outside the lock on purpose. The runtime can hold its own lock on the Process while it raises Exited, and the handler then asks for helperLock. Disposing the same object while holding helperLock would be the opposite order and could hang a stop. Taking the reference under the lock and disposing it afterwards avoids that. For the same reason the handler calls Stop only after it has left the lock.

If the relaunch itself throws, for instance because ProxyStart.exe has been removed meanwhile, RestartHelper logs the exception and stops the service, in line with a failed start. I considered counting that as another short run and trying again, but a missing file seldom comes back by itself, and two different rules for the same failure would be harder to explain. Both callbacks run on pool threads, where an escaping exception would end the process, so their work sits in a try with the same logging the rest of the class uses.

Dispose gets the same StopWatching call when disposing is true, so that a service object released without a stop does not leave a timer that would launch something later. It does not kill the helper, since that remains the job of OnStop. The program creates one Service1 with no arguments and hands it to ServiceBase.Run, and that keeps working as it stands. One assumption still has to be checked: that ProxyStart is a long-running process. If it only starts something else and exits at once, the five short runs would stop the service. That the stop code kills it by name suggests it does stay up.

A test needs a small stand-in executable called ProxyStart beside the service. It should pin down that killing the helper leads to exactly one new instance after the delay, that a stop during the delay leaves none even after the delay has passed, that five immediate exits stop the service and four do not, and that one run longer than a minute resets the count. A start without the executable should still log and stop the service.

@@ -1,14 +1,17 @@
 /*
  * Windows service that, on start, kills every running process named ProxyStart and then launches
  * ProxyStart.exe from the service's base directory, and on stop kills ProxyStart processes again
- * in repeated passes. Exceptions in the constructor, start and stop are written through LogHelper
- * instead of being thrown, and a failed start also stops the service. Static helpers read string
+ * in repeated passes. In between it watches the launched process: an unexpected exit is followed
+ * by a relaunch after a short delay, and a series of short runs stops the service. Exceptions in
+ * the constructor, start, watch and stop are written through LogHelper instead of being thrown,
+ * and a failed start or relaunch also stops the service. Static helpers read string
  * values from HKEY_LOCAL_MACHINE\SOFTWARE\<name> and create that key when it is missing. These
  * helpers share only the path format field and take no part in the start and stop path.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Microsoft.Win32;
 
 
@@ -21,7 +24,17 @@
         /// </summary>
         public static string AppName = "TigerMiddleWare";
 
+        /// <summary>
+        /// True while the helper is meant to be running. helperLock guards this flag together with
+        /// helper, helperUptime, quickExits and restartTimer.
+        /// </summary>
         private bool isRun;
+
+        private readonly object helperLock = new object();
+        private readonly Stopwatch helperUptime = new Stopwatch();
+        private Process helper;
+        private int quickExits;
+        private Timer restartTimer;
 
         /// <summary>
         /// Path format below HKEY_LOCAL_MACHINE: {0} receives the application name, so
@@ -32,6 +45,21 @@
         private static string _AppName = string.Empty;
 
         /// <summary>
+        /// Milliseconds between an unexpected exit of the helper and its relaunch.
+        /// </summary>
+        private const int RestartDelay = 5000;
+
+        /// <summary>
+        /// A run shorter than this many milliseconds counts as a quick exit.
+        /// </summary>
+        private const int QuickExitLimit = 60000;
+
+        /// <summary>
+        /// Number of quick exits in a row after which the service stops instead of relaunching.
+        /// </summary>
+        private const int MaxQuickExits = 5;
+
+        /// <summary>
         /// Container created in InitializeComponent and released in Dispose.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -58,26 +86,14 @@
         {
             try
             {
-                //获取所有提协同端进程
-                Process[] LocalProgram = Process.GetProcessesByName("ProxyStart");
-
-                // Killing existing instances first means the launch below leaves only the newly
-                // started helper running.
-                if (LocalProgram.Length > 0)
-                {
-                    foreach (var Program in LocalProgram)
-                    {
-                        Program.Kill();
-                    }
-                }
-                //启动代理服务端软件
-                Process device = new Process();
-                // Path.Combine adds the separator that BaseDirectory lacks under mono-service; the
-                // helper must sit beside the service executable.
-                device.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxyStart.exe");
-                // Start uses the default StartInfo settings; a missing executable raises an
-                // exception that the catch below handles.
-                device.Start();
+                lock (helperLock)
+                {
+                    // Set before the launch, so that even an immediate exit is acted upon.
+                    isRun = true;
+                    quickExits = 0;
+                    // A missing executable raises an exception that the catch below handles.
+                    StartHelper();
+                }
             }
             catch (System.Exception exp)
             {
@@ -87,6 +103,135 @@
                 this.Stop();
             }
         }
+
+        #region 代理进程守护
+
+        /// <summary>
+        /// Replaces any running ProxyStart by a new, watched one. The caller holds helperLock and
+        /// handles the exceptions.
+        /// </summary>
+        private void StartHelper()
+        {
+            //获取所有提协同端进程
+            Process[] LocalProgram = Process.GetProcessesByName("ProxyStart");
+
+            // Killing existing instances first means the launch below leaves only the newly
+            // started helper running.
+            foreach (var Program in LocalProgram)
+            {
+                Program.Kill();
+            }
+
+            //启动代理服务端软件
+            Process device = new Process();
+            // Path.Combine adds the separator that BaseDirectory lacks under mono-service; the
+            // helper must sit beside the service executable.
+            device.StartInfo.FileName = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ProxyStart.exe");
+            device.EnableRaisingEvents = true;
+            device.Exited += Helper_Exited;
+            device.Start();
+
+            helper = device;
+            helperUptime.Reset();
+            helperUptime.Start();
+        }
+
+        /// <summary>
+        /// Plans a relaunch when the watched helper ends, or stops the service after too many
+        /// quick exits in a row.
+        /// </summary>
+        private void Helper_Exited(object sender, EventArgs e)
+        {
+            try
+            {
+                bool giveUp;
+                lock (helperLock)
+                {
+                    // After a stop, or for a helper that is no longer the current one, the exit
+                    // is expected.
+                    if (!isRun || sender != helper)
+                    {
+                        return;
+                    }
+
+                    helper = null;
+                    quickExits = helperUptime.ElapsedMilliseconds < QuickExitLimit ? quickExits + 1 : 0;
+                    giveUp = quickExits >= MaxQuickExits;
+                    if (!giveUp)
+                    {
+                        restartTimer = new Timer(RestartHelper, null, RestartDelay, Timeout.Infinite);
+                    }
+                }
+
+                Process exited = (Process)sender;
+                LogHelper.WriteLog("ProxyStart exited with code " + exited.ExitCode
+                    + (giveUp ? ", too many quick exits, stopping the service" : ", relaunching"));
+                exited.Dispose();
+
+                if (giveUp)
+                {
+                    this.Stop();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.WriteLog(exp.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that launches the helper again.
+        /// </summary>
+        private void RestartHelper(object state)
+        {
+            try
+            {
+                lock (helperLock)
+                {
+                    // The callback may already be queued when a stop disposes the timer.
+                    if (!isRun || restartTimer == null)
+                    {
+                        return;
+                    }
+
+                    restartTimer.Dispose();
+                    restartTimer = null;
+                    StartHelper();
+                }
+            }
+            catch (System.Exception exp)
+            {
+                LogHelper.WriteLog(exp.ToString());
+                // As after a failed start, the service does not stay up without its helper.
+                this.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch and cancels a planned relaunch; the helper itself is left alone.
+        /// </summary>
+        private void StopWatching()
+        {
+            Process watched;
+            lock (helperLock)
+            {
+                isRun = false;
+                watched = helper;
+                helper = null;
+                if (restartTimer != null)
+                {
+                    restartTimer.Dispose();
+                    restartTimer = null;
+                }
+            }
+
+            // Released outside the lock, because Helper_Exited may be waiting for it.
+            if (watched != null)
+            {
+                watched.Dispose();
+            }
+        }
+        #endregion
 
         #region 注册表操作
 
@@ -183,6 +328,9 @@
         {
             try
             {
+                // The watch ends first; otherwise the kills below would trigger a relaunch.
+                StopWatching();
+
                 // Each of the four passes takes a fresh process snapshot, so ProxyStart processes
                 // that survive or appear between passes are targeted again.
                 Process[] Local_Program = Process.GetProcessesByName("ProxyStart");
@@ -237,6 +385,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Without this a pending timer could still launch the helper after the disposal.
+            if (disposing)
+            {
+                StopWatching();
+            }
+
             // components is disposed only on an explicit Dispose, not from a finalizer, and the
             // base class is always disposed afterwards.
             if (disposing && (components != null))
